The hall checkbox test only covers motor 3, so a broken hall handler for motors 1, 2 or 4 would go unnoticed. Its check that unchecking the hall clears the current-limit alarm is also weak, because the alarm is never ticked first. The test should run the same rule for each of the four motors and show the alarm going from checked to cleared.

TheHallCheckboxEnablesAndDisablesItsMotorsControls builds a Form1 and works only on hall3. It ticks the box and expects SyncGroup3, VirtuelIn3, VirtuelOut3, CalibSpeed3, CalibCurrent3, the label Position3 and a_m3_hall_missing to be enabled. It then unticks the box and expects them disabled and a_m3_current_limit unchecked. The form has four motors, and each has its own hall checkbox, its own controls and its own alarms, and probably its own handler. A copy-paste slip in the handler for hall1, hall2 or hall4 would pass this test.

The assert on a_m3_current_limit is weaker than it looks. Nothing ticks that alarm before hall3 is unticked. If the box starts unchecked in a new form, Assert.False passes even when the handler never touches it. Ticking it while the hall is on, asserting that it is checked, and only then unticking the hall makes the assert prove the clearing.

I want one body with the motor number as a parameter, so I will make the test an xunit Theory with InlineData for 1 through 4 and build each name by concatenation, such as "hall" + motor and "a_m" + motor + "_current_limit". The alternative of four near-copies of the method, or a foreach inside one Fact, is worse. The copies would drift, and a loop would stop at the first failing motor and not report which one it was. A Theory reports each motor as its own case, and each case still builds its own Form1, as the file header says every test does.

There is one edge case. The file's own comments say message boxes may only be raised inside FormAccess.MessagesFrom or ChooseFile, and ticking a hall is one thing that raises the shared-button warning once two halls are on. In a fresh form only the tested motor's hall gets ticked, so a warning is probably not raised. Checking hall3 outside MessagesFrom already returns today, and motor 1's hall starts unchecked. Still, a stray box would hang the run. So I tick the hall inside MessagesFrom and drop what it returns, the same way ActuatorsOfOneGroupWithDifferentRampsWarn handles its setup. Unticking stays outside, as it is now. Setting Checked on the current-limit box works even if the control is disabled, so the order of the steps is safe.

Two examples. Suppose the hall1 handler forgot to disable CalibCurrent1. Today nothing runs motor 1, so the test passes. With the new lines, the InlineData(1) case fails at the Assert.All over the disabled controls. Now suppose the hall2 handler stopped clearing a_m2_current_limit. Today that passes. With the new lines, case 2 ticks the alarm, asserts it is true, unticks hall2 and then fails on Assert.False. For motor 3 the checks match today's, apart from the stronger current-limit step, so the existing coverage is not loosened.

@@ -154,26 +154,35 @@
             }
         }
 
-        [Fact]
-        public void TheHallCheckboxEnablesAndDisablesItsMotorsControls()
-        {
-            using (var form = new Form1())
-            {
-                var hall = form.Get<CheckBox>("hall3");
-                string[] controls = { "SyncGroup3", "VirtuelIn3", "VirtuelOut3", "CalibSpeed3", "CalibCurrent3" };
-                // Checking hall3 enables the motor's sync group, strokes and calibration controls,
-                // its position label and its hall-missing alarm.
-                hall.Checked = true;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheHallCheckboxEnablesAndDisablesItsMotorsControls(int motor)
+        {
+            using (var form = new Form1())
+            {
+                var hall = form.Get<CheckBox>("hall" + motor);
+                string[] controls = { "SyncGroup" + motor, "VirtuelIn" + motor, "VirtuelOut" + motor, "CalibSpeed" + motor, "CalibCurrent" + motor };
+                var currentLimit = form.Get<CheckBox>("a_m" + motor + "_current_limit");
+                var hallMissing = form.Get<CheckBox>("a_m" + motor + "_hall_missing");
+                // Checking the hall enables the motor's sync group, strokes and calibration
+                // controls, its position label and its hall-missing alarm. Only this motor's hall
+                // is checked, so no warning is expected; any that comes is answered and dropped.
+                FormAccess.MessagesFrom(() => hall.Checked = true);
                 Assert.All(controls, name => Assert.True(Number(form, name).Enabled));
-                Assert.True(form.Get<Label>("Position3").Enabled);
-                Assert.True(form.Get<CheckBox>("a_m3_hall_missing").Enabled);
-                // Unchecking also clears the current-limit alarm as well as disabling the
-                // controls.
+                Assert.True(form.Get<Label>("Position" + motor).Enabled);
+                Assert.True(hallMissing.Enabled);
+                // The current-limit alarm is ticked first, so the check after unchecking shows
+                // that the hall clears it as well as disabling the controls.
+                currentLimit.Checked = true;
+                Assert.True(currentLimit.Checked);
                 hall.Checked = false;
                 Assert.All(controls, name => Assert.False(Number(form, name).Enabled));
-                Assert.False(form.Get<Label>("Position3").Enabled);
-                Assert.False(form.Get<CheckBox>("a_m3_current_limit").Checked);
-                Assert.False(form.Get<CheckBox>("a_m3_hall_missing").Enabled);
+                Assert.False(form.Get<Label>("Position" + motor).Enabled);
+                Assert.False(currentLimit.Checked);
+                Assert.False(hallMissing.Enabled);
             }
         }
 
